The light import says how many photos it copied, but not which products ended up without one. When no photo file matches a product name, the card is simply made bare, and a dry run does not mention photos at all. A misnamed file therefore goes unnoticed until someone opens the card.

The summary should say how many products have no photograph and name the files that were expected, each once, shortening a long list. A dry run should report this for the products it would create. With no photo files at all, the count alone is enough.

The gap sits in CopyPhoto. It builds a lookup name from the brand, two underscores and the slug of the first row's name, asks pics for it, and returns null when nothing is there. That return leaves no trace: no counter moves and no note is added. A failed copy, by contrast, does reach the user, because the catch adds a note with the item name. So the rarer failure is reported and the ordinary one, a photo filed under a slightly different name, is silent.

Describe cannot help as it stands. It prints PhotosCopied when that is above zero and says nothing otherwise, so the reader has to compare products with photos. Even that comparison is unreliable, since products that already had cards may well contribute photos too. And it never says which names failed, which is the part a person needs in order to fix anything.

The dry run is worse off. Its branch adds to Items and Variants and continues, well before CopyPhoto is reached. Yet the preview is the best moment to learn about a missing photo, because the file can still be renamed or supplied before any card exists. Whatever I do has to make the lookup available there without copying anything.

That points to separating the lookup from the copy. The first half of CopyPhoto, with its raw-name rule and its photo-key mapping, becomes FindPhoto, which returns the source path or null. CopyPhoto keeps its signature, calls FindPhoto and goes on to the copy, so its callers need no change. The alternative of a dry-run flag on CopyPhoto would mix two jobs in one method, and repeating the name-building in the dry-run branch would let the preview and the real run drift apart.

I record the miss inside FindPhoto rather than at each caller. Every path that looks for a photo then counts in the same way, and a null from a failed copy is not mistaken for a missing file, since that case already has its own note. The Result class gains NoPhoto for the number of products and MissingStems for the names that were looked up. I keep the looked-up stem rather than the card name because the card name passed as itemName can be a folded or stripped form, while the stem is what the file is expected to be called, minus its extension.

The count and the list are allowed to differ. Two products can share the same first-row name and so expect the same file; both lack a photo, so NoPhoto goes up twice, but one file would serve both, so the stem is listed once. The comparison ignores case, since names differing only in case would be a pointless repeat for the reader. The other difference is when pics holds nothing at all. Then every product misses, and a list of names only says at length what the count already says, so MissingStems stays empty.

Take a run with some photo files present and one new product under brand key x whose first row is named Wall20, with no file for it. The stem should be x__Wall20. Today the real run creates the card, PhotosCopied stays at 0 and the summary is silent about it. With the new code NoPhoto is 1, the summary gains " · 1 without a photograph", and a warning line reads "no photo file named x__Wall20". A dry run today gives 1 for Items and no word on photos; it now gives the same 1, the same clause and the same warning line.

For the list in Describe I stop at ten names and add how many remain. With exactly ten missing stems all ten appear and nothing follows; with twelve, the first ten appear, then " and 2 more". The full list stays on Result for any caller that wants it. The new clause goes after the bad-line one and the names go after the existing notes, so everything printed today keeps its wording and order, and a run in which every lookup succeeds prints what it prints now.

One limit is deliberate. The dry-run branch I extend is the one for products that would be created. Products already in the library are probably handled before this point, and a real run probably looks for a photo again for those that lack one, in which case its count can be higher than the preview's. I would rather say so in the comment on the counter than widen what a dry run does for known products.

A test should pin down that a dry run over a product without a matching file gives NoPhoto 1, lists its stem, leaves PhotosCopied at 0 and copies no file. It should also check that two products with the same first-row name count twice but are listed once, that an empty pics gives a count and no names, and that a matching file leaves both at zero. For Describe, ten and eleven stems are the cases worth checking.

@@ -127,6 +127,17 @@
         {
             public int Brands, Lines, Items, Variants, Skipped, PhotosCopied, CatsCreated, Bad;
             public int LinksFixed, Recategorised;
+            /// <summary>
+            /// Products looked up in vain because no photo file carries the expected name. A dry
+            /// run counts only the products it would create.
+            /// </summary>
+            public int NoPhoto;
+            /// <summary>
+            /// The expected file names, without extension, behind NoPhoto: each once, in the order
+            /// met. Stays empty when there are no photo files at all, since every product would
+            /// then be listed.
+            /// </summary>
+            public readonly List<string> MissingStems = new List<string>();
             public readonly List<string> Notes = new List<string>();
         }
 
@@ -264,7 +275,15 @@
             // the remaining name.
             string family; sku = LightRef.StripFamily(sku, out family);
             string cat = MapCategory(Mode(rows, C_CAT));
-            if (dryRun) { res.Items++; res.Variants += rows.Count; continue; }
+            if (dryRun)
+            {
+                res.Items++;
+                res.Variants += rows.Count;
+                // Looked up but not copied, so the preview names missing photographs while they
+                // can still be supplied.
+                FindPhoto(bf, first, begaKey, pics, res);
+                continue;
+            }
             Category sub = SubcategoryFor(cat, lightRoot, subs, ref maxSort, res);
             // A group with no subcategory is dropped without touching any counter.
             if (sub == null) continue;
@@ -330,7 +349,11 @@
             return created;
         }
 
-        private static string CopyPhoto(string brand, string[] first, string itemName,
+        /// <summary>
+        /// Gives the photo file for a product, or null when none is filed under its name, in which
+        /// case the miss is recorded in res. Nothing is copied here, so a dry run can call it.
+        /// </summary>
+        private static string FindPhoto(string brand, string[] first,
                                         Dictionary<string, string> begaKey,
                                         Dictionary<string, string> pics, Result res)
         {
@@ -342,7 +365,22 @@
             string src;
             // Photos are keyed as brand, "__", then the slug of the name, matching the stems
             // indexed in Run.
-            if (!pics.TryGetValue(brand + "__" + Slug(sku), out src)) return null;
+            string stem = brand + "__" + Slug(sku);
+            if (pics.TryGetValue(stem, out src)) return src;
+            res.NoPhoto++;
+            // Products sharing a first-row name expect the same file, so it is listed once. With
+            // no photo files at all the count alone says enough.
+            if (pics.Count > 0 && !res.MissingStems.Contains(stem, StringComparer.OrdinalIgnoreCase))
+                res.MissingStems.Add(stem);
+            return null;
+        }
+
+        private static string CopyPhoto(string brand, string[] first, string itemName,
+                                        Dictionary<string, string> begaKey,
+                                        Dictionary<string, string> pics, Result res)
+        {
+            string src = FindPhoto(brand, first, begaKey, pics, res);
+            if (src == null) return null;
             try
             {
                 string dir = LibraryHome.PhotoDir("Lighting", Path.Combine(Db.LibraryRoot, "Photos", "Lighting"));
@@ -454,7 +492,17 @@
             if (r.PhotosCopied > 0) sb.Append(" · ").Append(r.PhotosCopied).Append(" photo(s)");
             if (r.CatsCreated > 0) sb.Append(" · ").Append(r.CatsCreated).Append(" new categor(ies)");
             if (r.Bad > 0) sb.Append(" · ").Append(r.Bad).Append(" bad line(s)");
+            if (r.NoPhoto > 0) sb.Append(" · ").Append(r.NoPhoto).Append(" without a photograph");
             foreach (string n in r.Notes) sb.Append("\n  ⚠ ").Append(n);
+            if (r.MissingStems.Count > 0)
+            {
+                // Listed as the files are expected to be named; a long list is cut short and the
+                // remainder counted.
+                const int shown = 10;
+                sb.Append("\n  ⚠ no photo file named ").Append(string.Join(", ", r.MissingStems.Take(shown)));
+                if (r.MissingStems.Count > shown)
+                    sb.Append(" and ").Append(r.MissingStems.Count - shown).Append(" more");
+            }
             return sb.ToString();
         }
     }
